The condition helper can build a condition from a kind chosen at run time, but it gives callers no way to learn beforehand which kinds it knows. An unknown kind simply comes back as null after the attempt, so a screen offering kinds to the user has to keep its own list or risk offering one that yields nothing. We want callers to be able to get the full set of kinds that can be built, in a stable order and safe from modification, and to ask about a single kind without needing a subject. Creating conditions must behave exactly as it does today.

CreateCondition takes a ConditionType and a ConditionSubject and switches on the type. For a kind it knows, it returns a new object typed as AmCondition. For anything else it reaches the default branch and returns null. The comment beside that branch admits the weak point: the caller gets no hint of which type was missing and has to trace the null back to the value it passed in.

So the knowledge of which kinds can be built exists only as control flow inside a method body. The one way to read it from outside is to attempt a creation and look at the result. That attempt needs a ConditionSubject, and for a known kind it runs a constructor only to throw the object away. I cannot tell from here whether all those constructors are cheap and free of side effects, so probing is not something I want to recommend to callers.

The need is real because the kind is a run-time value for the callers. One command creates a boundary condition from a parameter set, another changes the type of an existing condition, and a view model assigns the result straight to its Model. Code of that sort probably sits behind some choice of kind, and such a choice is best filled from the place that decides what can be built.

I want two small additions on the helper itself. CreatableTypes is the set of kinds as data, which suits a picker or a loop. CanCreate answers the question for a single kind, which suits a check made before a type change. The second is built on the first, so the two can never disagree with each other.

The obvious alternative is to replace the switch with a dictionary from ConditionType to a factory delegate, whose keys would then be the supported set. That gives a single source, but it rewrites every case and scatters the remarks that currently sit beside them, all for a method whose behaviour is meant to stay put. I prefer to leave the switch alone and accept one parallel list next to it.

Another route is to walk the values of the enum and keep those for which CreateCondition returns something. It needs no second list, but it constructs one condition of every known kind with a made-up subject, and it does so in static initialisation, where a failing constructor would surface as a type initialisation error far from its cause. Returning every enum value without filtering is no better, since the default branch exists precisely because the enum may hold kinds this helper does not know.

The price of the parallel list is that it can drift from the cases. An entry without a case would promise a kind that then comes back as null; a case without an entry would hide a kind that works. I deal with that by stating the rule where a maintainer will meet it: the header already explains what adding a kind requires, so it now asks for three things instead of two, and the comment at the top of the switch points at CreatableTypes.

For the list itself I choose ReadOnlyCollection over a plain array. A public array in a static field can be overwritten element by element by any caller, and this set is shared by the whole process. Wrapping the array and keeping no other reference to it means nobody can alter it through the public surface. The type lives in System.Collections.ObjectModel, so the file gains that one using directive and nothing else.

Order matters a little as well. The list is written in the order of the cases, which keeps the two easy to compare by eye and gives a picker the same sequence on every run. CreateCondition does not depend on it, because each case returns at once and the order of the cases does not influence the result. A caller that wants an alphabetical or translated list can sort its own copy.

Take ConditionType.Weight with some subject s. At present CreateCondition returns new AmWeight(s), and with the additions it still does, because that path is untouched. What is new is that CanCreate(ConditionType.Weight) gives true, since Weight is among the entries, and no subject is needed to find that out.

Now take a value cast from a number that no enum member uses. Today CreateCondition falls to the default branch and returns null, and that remains so; I deliberately do not turn it into an exception, as existing callers may rely on the null. CanCreate returns false for the same value, because Contains finds no equal entry, and it does so without constructing anything. The comment in the default branch should mention this, so that whoever chases a null learns there is a way to ask first.

A test should pin the agreement between the list and the switch in both directions. For every value of the enum, CanCreate should be true exactly when CreateCondition returns a non-null object for a valid subject; that single loop catches a forgotten entry as well as a forgotten case. It should also check that CreatableTypes holds no kind twice, and that an undefined value gives false from one method and null from the other. Existing calls to CreateCondition need no adjustment, because its signature and results are the same.

@@ -1,9 +1,11 @@
 /*
  * Turns a ConditionType value chosen at run time into a new condition object by constructing the
  * matching Am* class and passing the subject straight to its constructor. Each call builds a fresh
- * instance; nothing is cached or shared between calls. Adding a condition kind needs both its
- * class and a case in this switch, or creation of that kind falls through to the default.
+ * instance; nothing is cached or shared between calls. Adding a condition kind needs its class, a
+ * case in this switch and an entry in CreatableTypes. Without the case, creation of that kind
+ * falls through to the default; without the entry, callers are told it cannot be created.
  */
+using System.Collections.ObjectModel;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Settings;
 
@@ -11,10 +13,60 @@
 {
     /// <summary>
     /// Maps each ConditionType to its matching condition class, so callers can build a condition
-    /// from a kind chosen at run time.
+    /// from a kind chosen at run time, and tells them beforehand which kinds can be built.
     /// </summary>
     public static class AmConditionHelper
     {
+        /// <summary>
+        /// All kinds that CreateCondition can build, in the order of its cases. The collection is
+        /// read-only, so callers can offer it for selection without being able to alter it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ConditionType> CreatableTypes =
+            new ReadOnlyCollection<ConditionType>(new ConditionType[]
+            {
+                ConditionType.Constraint,
+                ConditionType.RotationConstraint,
+                ConditionType.Displacement,
+                ConditionType.Rotation,
+                ConditionType.LoadForce,
+                ConditionType.LoadForceUniversally,
+                ConditionType.LoadMoment,
+                ConditionType.Weight,
+                ConditionType.FixedContact,
+                ConditionType.Fixed1dBeamToSolid,
+                ConditionType.Fixed2dShellToSolid,
+                ConditionType.Temperature,
+                ConditionType.Humidity,
+                ConditionType.InitialTemperature,
+                ConditionType.InitialHumidity,
+                ConditionType.InitialGapLoad,
+                ConditionType.InitialStrain,
+                ConditionType.PrestressingByStrain,
+                ConditionType.InitialStress,
+                ConditionType.Chlorides,
+                ConditionType.Carbonation,
+                ConditionType.ASR,
+                ConditionType.Prestressing,
+                ConditionType.ForcesForNATM,
+                ConditionType.MomentsForNATM,
+                ConditionType.LumpedMass,
+                ConditionType.Acceleration,
+                ConditionType.MassAcceleration,
+                ConditionType.Velocity,
+                ConditionType.InitialAcceleration,
+                ConditionType.InitialVelocity,
+                ConditionType.DirichletTemperature,
+                ConditionType.DirichletHumidity,
+                ConditionType.NeumannTemperature,
+                ConditionType.NeumannHumidity,
+                ConditionType.MoistureTemperatureBoundary,
+                ConditionType.FireBoundary,
+                ConditionType.InternalTemperatureSource,
+                ConditionType.ShellSolidContact,
+                ConditionType.GlobalShellNodes,
+                ConditionType.ImportTemperature
+            });
+
         /// <summary>
         /// Returns a new condition bound to the given subject. Any ConditionType without a case
         /// here yields null, so callers must check the result before using it.
@@ -24,6 +76,7 @@
             // Each case returns at once, so there is no fall-through and the order of the cases
             // does not change the result. For example, CreateCondition(ConditionType.Weight, s)
             // reaches the Weight case and returns new AmWeight(s), typed as the base AmCondition.
+            // CreatableTypes names the same kinds in the same order; keep the two in step.
             switch (type)
             {
                 case ConditionType.Constraint:
@@ -174,9 +227,19 @@
                 // returns null rather than throwing.
                 default:
                     // The caller gets no hint of which type was missing, so a null result should
-                    // be traced back to the ConditionType value that was passed in.
+                    // be traced back to the ConditionType value that was passed in. CanCreate
+                    // answers the question before any creation is attempted.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether CreateCondition can build the given kind. No subject is needed and no
+        /// condition is constructed to find out.
+        /// </summary>
+        public static bool CanCreate(ConditionType type)
+        {
+            return CreatableTypes.Contains(type);
+        }
     }
 }
